Every press on the play field does two things at once today. The moment the button or finger goes down, the carrier switches to manual control and starts heading for the pointer. On release, a short, nearly still press also fires the extend-lifetime ability. As a result, each tap on a cell also jerks the carrier toward that cell. There is a second gap: if the round stops while a press is held, the carrier is left in manual control.

A press should be either a tap or a steering hold, never both. Any press in progress should end cleanly when the round stops.

Right now the press state is a single bool, `_pressed`. `OnPressStarted` sets it, records the start position and the unscaled start time, and calls `SetManualControl(true)` on the carrier straight away when `_enableCarrierControl` is on. From the next frame, `Update` sees `_pressed` and calls `DriveCarrierToPointer`, which gives the carrier a manual direction toward the pointer. On release, `OnPressCanceled` drops manual control. It then checks whether the press was short (`dt <= TapTime`, 0.18 s) and still (`movedSqr <= TapMoveSqr`, 10 pixels squared). If both hold, it calls `TryTapAbility`. The tap is only recognised at release, but the steering starts at press. So every tap is also a tiny steering gesture.

Take a concrete press: 0.1 s long with a 6-pixel drift, on a cell. With the present lines, the carrier goes into manual control at press time and is pushed toward the tapped spot on every frame of that 0.1 s. Then manual control is dropped, and because 0.1 ≤ 0.18 and 36 ≤ 100, the ability fires. The player wanted the ability only, but the carrier has also been nudged toward the cell. If the carrier is near the tapped cell, that nudge is probably enough to matter.

The second weakness is in `Update`. When `_game.IsRunning` is false it returns immediately, and `OnPressStarted` only refuses presses that *begin* outside a round. Suppose a press starts during a round and the round then ends while it is held. `_pressed` stays true and the carrier stays in manual control. Nothing lets go until the player releases or the component is disabled, and `OnPressCanceled` does let go when the carrier still exists. Until then the carrier sits in a manual state with no driver.

There is also a smaller asymmetry in `OnPressCanceled`. Manual control is only released when `_enableCarrierControl` is true at release time. If that flag is turned off in the inspector mid-press, manual control is not released when the press ends.

What I want is to classify each press before it steers anything. A press starts out undecided. If it is released while still within the tap limits, it is a tap and only the ability runs. If it outlasts `TapTime` or drifts past the tap radius while held, it becomes a steering hold. Only at that point does the carrier enter manual control. From then on, release just ends steering and never fires the ability. The limits are the same `TapTime` and `TapMoveSqr` the file already uses, so a press counts as a tap in exactly the cases it did before. The one exception is drift during the hold, which I cover below.

I replace the bool with a small private enum of three phases: None, Pending and Steering. Each frame, `Update` checks a Pending press against the limits, using elapsed unscaled time and the squared distance from `_pressStartPos`. It promotes the press to Steering once either limit is exceeded. Promotion is where `SetManualControl(true)` moves to, still gated on `_enableCarrierControl`. Driving still happens only in the Steering phase and only with carrier control enabled, so `DriveCarrierToPointer` itself does not change. `FeedCarrierHint` still runs every frame of a round whatever the phase, so the carrier keeps its hint direction while a press is pending.

I considered the alternative of keeping instant manual control and suppressing only the drive during the first `TapTime`. That would still flip the carrier into manual mode on every tap, with a zero direction. Because `DriveCarrierToPointer` sends `Vector2.zero` inside the dead zone, a zero manual direction probably stops the carrier rather than leaving it alone. Deferring manual control entirely is the only way a tap leaves the carrier untouched.

Release has to handle a Pending press whose limits were crossed after the last `Update` but before the cancel callback. So `OnPressCanceled` repeats the same `dt <= TapTime && movedSqr <= TapMoveSqr` test for a Pending press before calling `TryTapAbility`. Take the 0.1 s, 6-pixel press again. Under the new lines the press is still Pending at release, no manual control was ever taken, and the ability fires. For a 0.25 s press at the same spot, the present code steers from the first frame and does not fire the ability. The new code steers from the first frame after 0.18 s has passed and likewise does not fire the ability. It ends with the Steering branch dropping manual control.

One behaviour does change deliberately. Today, a press that drags 40 pixels away and comes back to its starting point within 0.15 s counts as a tap, because only the start and end positions are compared. With promotion checked while the press is held, the frame on which the drift exceeds 10 pixels turns it into a steering hold, so no tap fires. That fits a "nearly stationary" press better. Detection depends on a frame sampling the pointer during the excursion, so a very fast flick could still slip through. I accept that.

The cost is a steering delay of up to `TapTime`, 0.18 s, at the start of every hold, or less if the pointer moves past the radius first. That is the inherent price of telling taps and holds apart without a second input. It is short enough that I do not want a separate setting for it.

For the round ending mid-press, `Update` now checks for a press in progress when the game is missing or not running. If there is one, it ends it through a small helper. The helper releases manual control when the press was steering and the carrier exists, then resets the phase to None. The later release then finds phase None and is ignored, the same way releases of presses that began outside a round are ignored today. `OnPressCanceled` uses the same helper for a Steering release. That helper releases manual control without looking at `_enableCarrierControl`, which fixes the mid-press toggle case. When control was never engaged, the extra `SetManualControl(false)` should be harmless, since `OnDisable` already makes that call unconditionally.

`OnDisable` keeps its unconditional release and additionally resets the phase to None. Its callbacks are being removed, so the matching cancel would never arrive. Without the reset, a stale Pending or Steering phase would survive into the next `OnEnable`.

Several comments become false and need mending. The header describes manual control as lasting "while the press action is held". The `OnPressStarted` summary mentions `_pressed`. The Russian note in `Update` says driving happens just while held. The `TapMoveSqr` summary implies that only the end position counts. The example in `OnPressCanceled` moves to the Pending branch, where it still holds. Nothing public changes. The component is still added with `AddComponent<PlayerDirectorInputSystem>()` and has the same serialized fields.

Tests should pin down several cases. A 0.1 s, 6-pixel press never calls `SetManualControl(true)` and does call `TryExtendLifetime`. A 0.25 s hold calls `SetManualControl(true)` only after 0.18 s, drives the carrier, releases control, and never taps. A press that drifts 40 pixels and returns steers instead of tapping. Stopping the round mid-hold releases manual control at once and makes the later release a no-op. Disabling the component mid-press leaves the phase at None when it is re-enabled.

@@ -1,10 +1,13 @@
 /*
  * Turns pointer input into carrier steering and a tap ability. The pointer position is read every
- * frame to give the carrier a hint direction. While the press action is held, the carrier is in
- * manual control and is steered toward the pointer. A short, nearly stationary press asks
- * GameController to extend the lifetime of the cell under the pointer for biomass. Press callbacks
- * are added in OnEnable and removed in OnDisable, which also takes the carrier out of manual
- * control.
+ * frame to give the carrier a hint direction. A press starts out undecided. If it is released
+ * within TapTime without drifting past the tap radius, it is a tap: it asks GameController to
+ * extend the lifetime of the cell under the pointer for biomass. Once it is held longer or drifts
+ * further, it becomes a steering hold: the carrier is put into manual control and steered toward
+ * the pointer until release. A tap therefore never steers the carrier, and a steering hold never
+ * triggers the ability. A press in progress is ended when the round stops running. Press callbacks
+ * are added in OnEnable and removed in OnDisable, which also ends any press in progress and takes
+ * the carrier out of manual control.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -37,14 +40,25 @@
         /// </summary>
         [SerializeField] private LayerMask _cellLayer = ~0;
 
-        private bool _pressed;
+        private enum PressPhase
+        {
+            /// <summary>No press is being tracked.</summary>
+            None,
+            /// <summary>Pressed, but not yet known to be a tap or a steering hold.</summary>
+            Pending,
+            /// <summary>Held past the tap limits; the carrier is being steered.</summary>
+            Steering
+        }
+
+        private PressPhase _phase = PressPhase.None;
         private Vector2 _pressStartPos;
         private float _pressStartTime;
 
         private const float TapTime = 0.18f;
         /// <summary>
-        /// Compared with squared screen-space distance, so a tap may move at most 10 screen pixels
-        /// and must last at most TapTime seconds of unscaled time.
+        /// Compared with squared screen-space distance from the press start, both while the press
+        /// is held and at release, so a tap may stray at most 10 screen pixels and must last at
+        /// most TapTime seconds of unscaled time.
         /// </summary>
         private const float TapMoveSqr = 10f * 10f;
 
@@ -79,18 +93,29 @@
 
             if (_game != null && _game.Carrier != null)
                 _game.Carrier.SetManualControl(false);
+
+            // The release callback is gone, so a press in progress can never finish on its own.
+            _phase = PressPhase.None;
         }
 
         private void Update()
         {
             if (_game == null || !_game.IsRunning)
-                return;
+            {
+                // The round stopped mid-press: end the gesture so manual control does not linger.
+                if (_phase != PressPhase.None)
+                    AbortPress();
+                return;
+            }
 
             // Подсказка направления гарантируется постоянно, даже если press не подписан.
             FeedCarrierHint();
 
-            // Движение директором — только пока держим.
-            if (!_pressed || !_enableCarrierControl)
+            if (_phase == PressPhase.Pending)
+                TryPromoteToSteering();
+
+            // Движение директором — только пока держим и нажатие признано удержанием, а не тапом.
+            if (_phase != PressPhase.Steering || !_enableCarrierControl)
                 return;
 
             DriveCarrierToPointer();
@@ -111,40 +136,74 @@
         }
 
         /// <summary>
-        /// Presses that begin while no round is running are ignored, and since _pressed stays false
-        /// their release is ignored as well.
+        /// Presses that begin while no round is running are ignored, and since the phase stays None
+        /// their release is ignored as well. A new press only starts pending; it takes no manual
+        /// control until it is promoted to a steering hold.
         /// </summary>
         private void OnPressStarted(InputAction.CallbackContext _)
         {
             if (_game == null || !_game.IsRunning)
                 return;
 
-            _pressed = true;
+            _phase = PressPhase.Pending;
             _pressStartPos = ReadPointerScreen();
             _pressStartTime = Time.unscaledTime;
-
-            if (_enableCarrierControl && _game.Carrier != null)
-                _game.Carrier.SetManualControl(true);
         }
 
         private void OnPressCanceled(InputAction.CallbackContext _)
         {
-            if (!_pressed)
-                return;
-
+            if (_phase == PressPhase.None)
+                return;
+
+            // A steering hold only ends steering on release; it never counts as a tap.
+            if (_phase == PressPhase.Steering)
+            {
+                AbortPress();
+                return;
+            }
+
+            _phase = PressPhase.None;
+
+            // Still pending, but the limits may have been crossed after the last Update. Re-check so
+            // a press of 0.1 s with a 6-pixel drift triggers the ability, while one of 0.25 s does
+            // not. No manual control was taken for a pending press.
             Vector2 endPos = ReadPointerScreen();
             float dt = Time.unscaledTime - _pressStartTime;
             float movedSqr = (endPos - _pressStartPos).sqrMagnitude;
 
-            if (_enableCarrierControl && _game != null && _game.Carrier != null)
-                _game.Carrier.SetManualControl(false);
-
-            // A press of 0.1 s with a 6-pixel drift triggers the ability, while one of 0.25 s does
-            // not. Manual control has already been released either way.
             if (dt <= TapTime && movedSqr <= TapMoveSqr)
                 TryTapAbility(endPos);
-
-            _pressed = false;
+        }
+
+        /// <summary>
+        /// Turns a pending press into a steering hold once it outlasts TapTime or strays further
+        /// than the tap radius from where it started. Manual control is taken only at this point,
+        /// so a tap never nudges the carrier toward the tapped spot.
+        /// </summary>
+        private void TryPromoteToSteering()
+        {
+            float dt = Time.unscaledTime - _pressStartTime;
+            float movedSqr = (ReadPointerScreen() - _pressStartPos).sqrMagnitude;
+            if (dt <= TapTime && movedSqr <= TapMoveSqr)
+                return;
+
+            _phase = PressPhase.Steering;
+
+            if (_enableCarrierControl && _game.Carrier != null)
+                _game.Carrier.SetManualControl(true);
+        }
+
+        /// <summary>
+        /// Ends the press in progress without a tap. A steering hold gives up manual control
+        /// regardless of the current _enableCarrierControl value, so toggling it mid-press cannot
+        /// leave the carrier stuck in manual control.
+        /// </summary>
+        private void AbortPress()
+        {
+            if (_phase == PressPhase.Steering && _game != null && _game.Carrier != null)
+                _game.Carrier.SetManualControl(false);
+
+            _phase = PressPhase.None;
         }
 
         private void DriveCarrierToPointer()
